The extension handle on a function block is a bar only 3 units high, and it gives no sign that it can be dragged. Its grab area reaches well beyond the bar but is invisible, so users cannot tell when the mouse is in the right spot.

When the mouse is over the grab area, the bar should smoothly become thicker and the cursor should show a vertical resize. Both should revert when the mouse leaves. Respect the system setting that turns animations off. The handle's size, position, grab area, resting look and dragging must stay as they are.

The handle draws two rounded rectangles. One is filled with a transparent brush and exists only for hit testing. The other is the bar the user sees, filled with the AdditiveInput.Triangle.Brush resource. Both are computed from the desired size alone, so every render gives the same picture whether or not the mouse is on the handle. The constructor sets up the groups, the resources and the behaviors, and chooses no cursor there.

That matters because the two shapes differ so much. With a desired size of 58 by 3, the transparent rectangle starts at -5 and is 13 high, so it covers -5 to 8 vertically. The bar covers only 0 to 3. A mouse at a height of -4 can already grab the handle, yet it sits over what looks like empty space. The wide grab area makes dragging easier, but nobody can discover it by looking.

The handle itself is the right place to fix this. ExtensionHandleDragBehavior is responsible for dragging, and I want to leave it alone. What the bar looks like is decided in OnRender, and only this class knows how far the bar may grow before it leaves its own grab area. Putting the feedback in the behavior would mean handing drawing state back to the element.

I could call InvalidateVisual on mouse enter and leave and pick one of two heights in OnRender. That works, but the bar would jump between states as the mouse crosses it on the way to something else. A private dependency property holding the current growth, registered with AffectsRender, lets WPF animate a number and request each redraw. OnRender then reads one value and needs to know nothing about time or mouse state.

Growing through layout would be worse. If MeasureOverride returned a taller size on hover, the parent could rearrange its content, and the bar might shift under the mouse and lose it again. So measure and arrange keep returning 58 by 3, and the growth is purely drawn. The present drawing already reaches outside the arranged box with its -5 offset, so painting slightly beyond the strip adds no new kind of assumption about clipping.

I settle on 1.5 units of growth above and below. At rest the bar is drawn from 0 with height 3 and radius 1.5, exactly as now. Fully hovered it is drawn from -1.5 with height 6 and radius 3, which doubles its thickness while keeping its centre in place. Today the hovered case gives the same 3-unit bar as the resting case. Since the radius follows the grown height, the ends stay fully round at every step; halfway through, a growth of 0.75 gives a height of 4.5 and a radius of 2.25.

The grab rectangle must not depend on the growth. If it did, the edge that triggers the hover would move because of the hover, and a mouse resting near it could flicker between states. It therefore stays at -5 with height 13 and radius 1.5. The hovered bar spans -1.5 to 4.5, comfortably inside -5 to 8, so the visible bar never catches the mouse where the grab area would not.

Quick crossings need care. If the mouse leaves before the growth has finished, the return should start from the current thickness rather than snap to full size first. An animation with only a target value does this: it starts from the current value, and the default handoff replaces the running animation. Entering again during the shrink works the same way. A single helper taking the target covers both directions.

Some users switch animations off in the system, and SystemParameters.ClientAreaAnimation reports that. In that case I use a zero duration, so the bar goes straight to its target. That keeps one code path instead of mixing animated values with locally set ones, where a held animation would hide the local value. The setting is read on each enter and leave, so a change applies the next time the mouse crosses the handle.

For the cursor, Cursors.SizeNS set in the constructor is enough. WPF shows an element's cursor only while the mouse is over it, and the transparent fill counts for hit testing, so it appears across the whole grab area and goes away by itself. Vertical resize is the right hint because the handle is a flat horizontal strip that probably gets pulled downwards to extend the block. If the drag behavior sets a cursor of its own during a drag, that still has to be checked for how the two look together.

The new mouse overrides call their base versions first and never mark the event as handled, so whatever BaseElement or attached handlers do on enter and leave still happens. If the drag behavior captures the mouse on the handle, which it probably does, WPF keeps treating the mouse as over the handle and the bar stays thick for the drag. If the drag instead hands the mouse to an adorner, the bar shrinks while dragging; that is harmless, but worth a manual look.

Rendering now runs several times per hover instead of rarely, so the present habit of building a new SolidColorBrush for the transparent fill on every render becomes more wasteful. The framework's shared Brushes.Transparent has the same colour and hit testing behaviour, so I use that. The brush lookup for the bar stays in OnRender, so the bar keeps its current colour source. The sizes also get names, since 58 and 3 are written in both layout methods and the growth has to be judged against the 5-unit margin. Two comments need mending: the one saying the handle has no mouse handling, and the one tying the corner radius to the measured height.

Other code sees no difference in the handle's API. Blocks create it with the parameterless constructor and copy its Position and indices between instances; none of that touches the growth. The property is private and starts at zero, so a copied block begins with a resting bar even if the source was hovered when it was copied.

A test on an STA thread should pin down that measuring gives 58 by 3 before and after a hover, and that the resting drawing keeps the bar at height 3. Raising a mouse enter event and letting the animation finish should give a bar from -1.5 with height 6, while the transparent rectangle keeps its 13 units. Raising leave should bring the bar back to height 3. A further case should send leave midway through the growth and check that the height never rises above the value it had at that moment. The cursor can be asserted directly after construction.

@@ -1,9 +1,12 @@
 namespace Dravevio.NextGenAP.Controls.Abstract.Primitives
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interactivity;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using Dravevio.NextGenAP.Controls.Behaviors.DragAndDrop;
     using Dravevio.NextGenAP.Core.BaseClasses;
     using Dravevio.NextGenAP.Core.Models;
@@ -13,6 +16,42 @@
     /// </summary>
     public class ExtensionHandle : BaseElement
     {
+        /// <summary>
+        /// The width of the handle.
+        /// </summary>
+        private const double HandleWidth = 58;
+
+        /// <summary>
+        /// The height of the handle, which is also the height of the visible bar at rest.
+        /// </summary>
+        private const double HandleHeight = 3;
+
+        /// <summary>
+        /// The distance the invisible grab area reaches above and below the handle.
+        /// </summary>
+        private const double GrabMargin = 5;
+
+        /// <summary>
+        /// The distance the visible bar grows above and below the handle while the mouse is over it.
+        /// Has to stay below <see cref="GrabMargin" />, so the bar never leaves the grab area.
+        /// </summary>
+        private const double HoverGrowth = 1.5;
+
+        /// <summary>
+        /// The time the visible bar takes to grow or to shrink back.
+        /// </summary>
+        private static readonly Duration HoverAnimationDuration = new Duration(TimeSpan.FromMilliseconds(120));
+
+        /// <summary>
+        /// The current growth of the visible bar above and below the handle. It is a dependency property
+        /// so it can be animated, and every change of it renders the handle again.
+        /// </summary>
+        private static readonly DependencyProperty BarGrowthProperty = DependencyProperty.Register(
+            "BarGrowth",
+            typeof(double),
+            typeof(ExtensionHandle),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// Sets or gets a value indicating whether the inputGroups of the function.
         /// </summary>
@@ -45,6 +84,9 @@
             // AdditiveInput.Triangle.Brush even when the handle is not yet in a tree that supplies
             // them.
             this.Resources.MergedDictionaries.Add(ResourceDictionaries.ColorsAndBrushes);
+            // The cursor shows over the whole grab area, because its transparent fill takes part in
+            // hit testing.
+            this.Cursor = Cursors.SizeNS;
             // Behaviors are attached once at construction; InitializeBehaviors adds to the
             // collection, so calling it again would attach a second drag behavior.
             this.InitializeBehaviors(this.GetBehaviors());
@@ -115,8 +157,8 @@
         /// <param name="behaviors">Defines the behavior collection.</param>
         protected override void InitializeBehaviors(BehaviorCollection behaviors)
         {
-            // Dragging the handle is handled by this behavior; the handle itself has no mouse
-            // handling.
+            // Dragging the handle is handled by this behavior; the handle itself only reacts to the
+            // mouse entering and leaving, to show that it can be grabbed.
             behaviors.Add(new ExtensionHandleDragBehavior());
         }
 
@@ -127,9 +169,10 @@
         /// <returns>Return the new size of the element.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The handle is a fixed 58 by 3 strip, independent of the constraint, so its height
-            // also sets the corner radius used in OnRender.
-            return new Size(58, 3);
+            // The handle is a fixed strip, independent of the constraint. The growth on hover is
+            // only drawn and never measured, so pointing at the handle does not move anything
+            // around it.
+            return new Size(HandleWidth, HandleHeight);
         }
 
         /// <summary>
@@ -141,7 +184,7 @@
         {
             // Arrange keeps the same fixed size as measure, so the strip never stretches with its
             // slot.
-            return new Size(58, 3);
+            return new Size(HandleWidth, HandleHeight);
         }
 
         /// <summary>
@@ -151,16 +194,54 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var traingleBrush = this.FindResource("AdditiveInput.Triangle.Brush") as Brush;
-            // A transparent fill, unlike no fill, still takes part in hit testing, so the
-            // invisible area can be grabbed.
-            var transpartentBrush = new SolidColorBrush(Colors.Transparent);
-
-            // This transparent rectangle reaches 5 units above and below the strip, giving a 58 by
-            // 13 grab area around the 3-unit bar so it is easier to drag.
-            drawingContext.DrawRoundedRectangle(transpartentBrush, null, new Rect(0, -5, this.DesiredSize.Width, this.DesiredSize.Height + 10), this.DesiredSize.Height / 2, this.DesiredSize.Height / 2);
-            // The visible bar uses half its height as radius, 1.5 for height 3, which rounds the
-            // ends fully into a pill shape.
-            drawingContext.DrawRoundedRectangle(traingleBrush, null, new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height), this.DesiredSize.Height / 2, this.DesiredSize.Height / 2);
+            var width = this.DesiredSize.Width;
+            var height = this.DesiredSize.Height;
+            var growth = (double)this.GetValue(BarGrowthProperty);
+
+            // This rectangle reaches beyond the strip above and below, giving a 58 by 13 grab area
+            // so the bar is easier to drag. A transparent fill, unlike no fill, still takes part in
+            // hit testing. The area does not depend on the growth, so its edge stays put on hover.
+            var grabArea = new Rect(0, -GrabMargin, width, height + (2 * GrabMargin));
+            drawingContext.DrawRoundedRectangle(Brushes.Transparent, null, grabArea, height / 2, height / 2);
+
+            // The visible bar uses half its current height as radius, 1.5 at rest and 3 when fully
+            // grown, which rounds the ends fully into a pill shape.
+            var bar = new Rect(0, -growth, width, height + (2 * growth));
+            drawingContext.DrawRoundedRectangle(traingleBrush, null, bar, bar.Height / 2, bar.Height / 2);
+        }
+
+        /// <summary>
+        /// Grows the visible bar when the mouse enters the grab area.
+        /// </summary>
+        /// <param name="e">Defines the mouse event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.AnimateBarGrowth(HoverGrowth);
+        }
+
+        /// <summary>
+        /// Shrinks the visible bar back when the mouse leaves the grab area.
+        /// </summary>
+        /// <param name="e">Defines the mouse event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.AnimateBarGrowth(0);
+        }
+
+        /// <summary>
+        /// Moves the growth of the visible bar to the given value.
+        /// </summary>
+        /// <param name="targetGrowth">Defines the growth above and below the handle to end at.</param>
+        private void AnimateBarGrowth(double targetGrowth)
+        {
+            // With animations turned off in the system the bar reaches its target at once.
+            var duration = SystemParameters.ClientAreaAnimation ? HoverAnimationDuration : new Duration(TimeSpan.Zero);
+
+            // Without a start value the animation begins at the current growth, so a mouse that
+            // leaves halfway does not make the bar jump.
+            this.BeginAnimation(BarGrowthProperty, new DoubleAnimation(targetGrowth, duration));
         }
 
         /// <summary>
